The local account adapter opens a new machine context for almost every operation and never closes most of them. Deleting an account, checking group membership and adding a user to a group all leave contexts behind, and adding to a group opens two. The member principals read while checking membership are never released either. A long-running service that calls these often keeps piling up open handles to the local account store. Operations that return nothing should release everything they open before they return, with results and exceptions unchanged.

The class wraps the local account store, and `Machine()` hands out a new `PrincipalContext` every time it is called. Only `ValidateLocalUserCredentials` wraps that context in a `using`. Everywhere else the context is passed straight into `FindByIdentity`, a principal constructor or `Members.Add` and is never disposed, so each one stays open until the garbage collector finalises it.

The cause is structural. `DeleteLocalWindowsAccount`, `IsLocalUserMemberOfGroup` and `AddLocalUserToGroup` are built on the public lookups `FindLocalUser` and `GetGroup`. Those lookups create their own context internally, so a caller that disposes the principal it gets back still cannot reach the context. `AddLocalUserToGroup` is the worst case. `GetGroup` opens one context for the group, and a second `Machine()` call opens another just for `Members.Add`, so adding one user leaves two contexts open. `IsLocalUserMemberOfGroup` also enumerates `principal.Members` through `Any`. That creates a principal object for every member, and none of them is disposed.

The adapter is registered as a single instance for the whole client, so the same object serves every call for the life of the process. The leak is therefore not a one-off. It grows with every membership check and every provisioning step.

The obvious fix would be to wrap `Machine()` in a `using` inside `FindLocalUser` and `GetGroup`. That breaks them: a principal whose context has been disposed cannot be saved, deleted or enumerated, and both methods exist to hand a live principal back. `CreateLocalGroup` and `CreateLocalWindowsAccount` have the same constraint. They return the saved principal, and callers may go on using it. For these four methods the context has to stay with the returned principal, and I leave them behaving as they do now. The header comment and the doc comment on `Machine()` will say so, so the split is deliberate rather than accidental.

For the operations that return nothing, I separate the lookup from context creation. I add two private static helpers, `FindUser(PrincipalContext, string)` and `FindGroup(PrincipalContext, string)`, which run the same `FindByIdentity` query by SAM account name against a context the caller supplies. `FindLocalUser` and `GetGroup` then become thin wrappers that pass a fresh `Machine()`, so their results are exactly what they are today. The internal callers open one context in a `using`, look the principal up in it with its own `using`, and do their work. Both objects are released on the way out, including when an exception is thrown.

`DeleteLocalWindowsAccount` keeps its contract. An unknown name still finds `null`, nothing is deleted, and no exception is raised. `using` on a null principal is legal, so stacking the context `using` on top changes nothing for the missing case.

`AddLocalUserToGroup` gets a single context that serves both the group lookup and `Members.Add`, so the user is resolved in the same store the group came from. If the group does not exist, `principal` is null and `principal.Members` throws a `NullReferenceException`, just as it does now. I am not changing that, because callers may depend on it and the task does not ask for it. What changes is that the context opened before the failure is now disposed as the exception unwinds. The same holds for any `PrincipalExistsException` thrown when the user is already a member.

`IsLocalUserMemberOfGroup` swaps the LINQ `Any` for an explicit `foreach` and disposes each member once it has been compared. The loop returns `true` as soon as a member's `SamAccountName` matches ordinal-ignore-case, and returns `false` after the last member. A missing group still gives `false` without touching `Members`, so the result is the same as the old short-circuit. Stopping early leaves the remaining members unmaterialised, which is what `Any` did as well. The comment inside the method is updated to mention the disposal. The `System.Linq` import loses its only use, but I leave it in place; it is harmless and removing it is not part of the task.

Take `IsLocalUserMemberOfGroup("Operators", "KIOSK")` where the group holds a member named "kiosk". Today it returns `true` and leaves one context and the enumerated member principals open. After the change it still returns `true`, and the context, the group and each examined member are disposed before it returns. For `AddLocalUserToGroup("Operators", "kiosk")`, today two contexts are created and neither is released. Afterwards exactly one is created and it is disposed when the method exits, with the group saved just as before.

A test should pin down that these three operations give the same observable results as before. Deleting an unknown user is a no-op. Membership is case-insensitive, and a missing group reports `false`. Adding to a missing group still throws `NullReferenceException`. A second group should show that a member added through the new single-context path is then reported by `IsLocalUserMemberOfGroup`. Context disposal itself is hard to observe directly against the real store. A soak test that calls the membership check many times and watches the process handle count is probably the practical check.

No names that the rest of the program can see change. The new helpers are private, every public method keeps its signature, and the registration of `UserAccount` as `IUserAccount` compiles and behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Wraps the local machine's account store through System.DirectoryServices.AccountManagement. Each
- * call opens a new machine context, and lookups go by SAM account name.
+ * call opens a new machine context, and lookups go by SAM account name. Calls that hand a principal
+ * back leave its context open for the caller's use; every other call disposes its context, and the
+ * principals it looked up, before it returns.
  */
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
@@ -13,23 +15,41 @@
     public class UserAccount : IUserAccount
     {
         /// <summary>
-        /// A fresh machine context is created on every call; none is kept between calls.
+        /// A fresh machine context is created on every call; none is kept between calls. A caller that
+        /// does not return a principal owns the context and disposes it.
         /// </summary>
         private static PrincipalContext Machine()
         {
             return new PrincipalContext(ContextType.Machine);
         }
 
+        /// <summary>
+        /// Looks a local user up in the given context, so the caller decides how long it stays open.
+        /// </summary>
+        private static UserPrincipal FindUser(PrincipalContext context, string user)
+        {
+            return UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, user);
+        }
+
+        /// <summary>
+        /// Looks a local group up in the given context, so the caller decides how long it stays open.
+        /// </summary>
+        private static GroupPrincipal FindGroup(PrincipalContext context, string group)
+        {
+            return GroupPrincipal.FindByIdentity(context, IdentityType.SamAccountName, group);
+        }
+
         public UserPrincipal FindLocalUser(string user)
         {
-            // Returns null when no local user has that name.
-            return UserPrincipal.FindByIdentity(Machine(), IdentityType.SamAccountName, user);
+            // Returns null when no local user has that name. The context stays open with the principal.
+            return FindUser(Machine(), user);
         }
 
         public void DeleteLocalWindowsAccount(string user)
         {
-            // An unknown user is ignored, and a found principal is disposed after it is deleted.
-            using (var principal = FindLocalUser(user))
+            // An unknown user is ignored; the context and a found principal are disposed after the delete.
+            using (var context = Machine())
+            using (var principal = FindUser(context, user))
             {
                 if (principal != null)
                 {
@@ -40,7 +60,8 @@
 
         public GroupPrincipal GetGroup(string group)
         {
-            return GroupPrincipal.FindByIdentity(Machine(), IdentityType.SamAccountName, group);
+            // The context stays open with the returned principal.
+            return FindGroup(Machine(), group);
         }
 
         public GroupPrincipal CreateLocalGroup(string group, string description)
@@ -77,21 +98,39 @@
 
         public bool IsLocalUserMemberOfGroup(string group, string user)
         {
-            using (var principal = GetGroup(group))
+            using (var context = Machine())
+            using (var principal = FindGroup(context, group))
             {
                 // The group is searched by name, and members are compared to the user without
-                // regard to case; a missing group gives false.
-                return principal != null && principal.Members.Any(m => string.Equals(m.SamAccountName, user, System.StringComparison.OrdinalIgnoreCase));
+                // regard to case; a missing group gives false. Each member read is disposed.
+                if (principal == null)
+                {
+                    return false;
+                }
+
+                foreach (var member in principal.Members)
+                {
+                    using (member)
+                    {
+                        if (string.Equals(member.SamAccountName, user, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
             }
         }
 
         public void AddLocalUserToGroup(string group, string user)
         {
-            using (var principal = GetGroup(group))
+            using (var context = Machine())
+            using (var principal = FindGroup(context, group))
             {
-                // The user is added by SAM account name, and the group is saved so the membership
-                // takes effect.
-                principal.Members.Add(Machine(), IdentityType.SamAccountName, user);
+                // The user is added by SAM account name through the group's own context, and the
+                // group is saved so the membership takes effect.
+                principal.Members.Add(context, IdentityType.SamAccountName, user);
                 principal.Save();
             }
         }
